Tooltips that follow the cursor for the active editor tool can still run off the screen. Close to the bottom, the box switches to its raised position but its lowest part stays cut off, and a wide box that has no room on either side of the cursor hangs past the left edge. Players then miss costs or dimensions exactly where they are building. The whole box should stay on screen whenever it fits there, and should avoid lying across the cursor if there is room above or below. Where the box already fits beside the cursor today, its position should not change.

The placement today is a pair of independent yes-or-no decisions. `ExceedsScreenHeight` asks whether the box, hung 30 units under the cursor, would pass the bottom of the screen, and `ExceedsScreenWidth` asks whether the box, set 25 units to the right, would pass the right side. Each answer picks one of two fixed offsets, and nothing checks whether the second offset fits any better than the first. That missing check is the cause: flipping is treated as a cure, when it is only a second candidate.

The vertical flip shows it most plainly. The raised offset is `TOOLTIP_BOTTOM_POSITION` plus the box height, so the top of the box rises but its lower side still sits 30 units under the cursor. With the mouse at y 10, a height of 120 and scale 1, the test gives 10 - 150, which is below zero, and the offset becomes 90. The box then spans from -20 to 100, so its lowest 20 pixels are lost. Any cursor closer than 30 scaled units to the bottom has this problem, whatever the size of the box.

The horizontal flip fails in a different situation, when the box is wide compared with the window. Take a window 1280 wide at scale 2, a box 400 units wide and the mouse at x 700. The right side would need 700 + 850, which is more than 1280, so the offset becomes -405. That puts the left side of the box at 700 - 810, or -110 pixels, and the start of every line of text is gone. High canvas scales and long localized strings make this more likely.

I keep the flip as the first choice and follow it with a clamp on each axis. The alternative the constants suggest is to raise the box fully above the cursor on every vertical flip, using `TOOLTIP_TOP_POSITION`. That would cure the bottom edge, but it would also move the tooltip in every ordinary flip, including those that look right today. A clamp alone, with no flip, would push the box over the cursor at the right side of the screen. Flip first and clamp second changes only the positions that are actually wrong.

To clamp, I need the screen edges in the same units as `anchoredPosition`. The present tests multiply box sizes by the canvas scale and compare in pixels. I do the reverse and express the four edges as offsets from the cursor, divided by the canvas scale, so edges, box size and gaps are all in canvas units. The conditions for flipping stay mathematically the same. Division does assume a canvas scale that is not zero. The tooltip is drawn only once a tool has been selected, by which time the canvas has most probably been laid out, so I add no special case for it.

The existing arithmetic also tells me which point of the box the offset refers to. The height is subtracted to find the lower side and the width is added to find the right side, so the offset describes the top left corner. The horizontal clamp therefore keeps the offset between the left edge and the right edge minus the width, and the vertical one keeps it between the bottom edge plus the height and the top edge. If a box is larger than the screen, both cannot hold. I order the calls so that the left and top sides win, because that is where reading starts.

Clamping sideways brings a new hazard. In the wide example the offset moves from -405 to -350, so the box covers 0 to 800 pixels and now lies across the cursor's column at 700. If its vertical position also spans the cursor, it hides the spot being edited. It might even count as UI under the mouse, and since the visuals are switched off when `_tool.IsMouseOverUI` is true, the tooltip could flicker. Whether its graphics receive raycasts still has to be checked, but the placement should not depend on that.

So the vertical step is told whether the box crosses the cursor's column. If it does and there is no room below, the box goes completely above, with the gap that `TOOLTIP_TOP_POSITION` holds. In the same example with the mouse at y 100 and a height of 120, today's offset of 90 spans 40 to 280 pixels, right over the cursor. The new offset is 150, and the lower side lands at 160 pixels, clear of it. Only if the box fits neither above nor below does it still cover the cursor, and then staying on screen matters more.

For the first example, the bottom edge is an offset of -10, so the clamp requires at least -10 + 120. The offset becomes 110 instead of 90 and the box spans 0 to 120. The familiar cases keep their numbers: with the mouse at y 100 and height 120 the offset remains 90, and with the mouse at x 1800, width 200 and a 1920 screen it remains -205. A cursor that leaves a windowed game is covered as well, because the box is then held at the nearest edge.

`SetTooltipPosition` currently sets the offset and also returns the mouse position for the root. I would rather have `Update` read the mouse once, place the root there and pass the same point on, so the root and the offset cannot be based on different readings. The build and demolish tooltips that derive from this class use its `Start` and the localization helpers, and none of those change. The serialized fields keep their names too, so existing scene setups remain valid.

Both offset calculations become static functions of plain numbers, which makes the arithmetic easy to reason about. Tests should pin the two unchanged flips, the cursor 10 pixels above the bottom, the wide box at scale 2 with its move above the cursor, and a box larger than the screen on each axis. One limit remains: the box size is whatever the layout last produced, so text that grows suddenly can probably still be placed by its old size for a frame, just as it can be today.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for tooltips that follow the cursor while a given editor tool is active.
  * Tool-change events set a show flag. Each frame the visuals are shown at the mouse unless the
- * pointer is over UI, and their offset flips when the box would leave the screen. Subclasses read
- * localized strings through the two helpers.
+ * pointer is over UI. Their offset flips when the box would leave the screen, and the box is then
+ * pulled back inside any edge it still crosses. Subclasses read localized strings through the two
+ * helpers.
  */
 using Taldatec.CoAdapt.MapEditor.Tools;
 using Taldatec.Localization_v2;
@@ -13,6 +14,9 @@
 {
     public abstract class ToolToolTip : MonoBehaviour
     {
+        // Offsets from the cursor in canvas units. LEFT and RIGHT are the gaps to a box beside the
+        // cursor, BOTTOM and TOP the gaps to a box wholly below or above it. A raised box beside the
+        // cursor keeps its lower side at BOTTOM.
         private const float TOOLTIP_BOTTOM_POSITION = -30f;
         private const float TOOLTIP_TOP_POSITION = 30f;
         private const float TOOLTIP_LEFT_POSITION = -5f;
@@ -53,9 +57,11 @@
             if (_show && !_tool.IsMouseOverUI)
             {
                 _visualsRectTransform.gameObject.SetActive(true);
-                // The root follows the mouse while the child visuals carry the offset chosen in
-                // SetTooltipPosition.
-                transform.position = SetTooltipPosition();
+                // The root follows the mouse while the child visuals carry the offset that
+                // SetTooltipPosition measures from the same point.
+                Vector2 mousePosition = Input.mousePosition;
+                transform.position = mousePosition;
+                SetTooltipPosition(mousePosition);
             }
             else
             {
@@ -63,29 +69,48 @@
             }
         }
         
-        private Vector2 SetTooltipPosition()
+        private void SetTooltipPosition(Vector2 mousePosition)
         {
-            // Example: mouse y 100, height 120 and scale 1 give 100-150 < 0, so y becomes -30+120
-            // = 90 instead of -30.
-            var yPosition = ExceedsScreenHeight() ? TOOLTIP_BOTTOM_POSITION + _containerRectTransform.rect.height : TOOLTIP_BOTTOM_POSITION;
-            // Example: mouse x 1800, width 200, scale 1 and screen 1920 give 1800+225 > 1920, so x
-            // becomes -5-200 = -205, left of the cursor.
-            var xPosition = ExceedsScreenWidth() ? TOOLTIP_LEFT_POSITION - _containerRectTransform.rect.width : TOOLTIP_RIGHT_POSITION;
+            var boxSize = _containerRectTransform.rect.size;
+            // The screen edges as offsets from the cursor, in canvas units like the box size.
+            var leftEdge = -mousePosition.x / _canvas.localScale.x;
+            var rightEdge = (Screen.width - mousePosition.x) / _canvas.localScale.x;
+            var bottomEdge = -mousePosition.y / _canvas.localScale.y;
+            var topEdge = (Screen.height - mousePosition.y) / _canvas.localScale.y;
+
+            var xPosition = GetHorizontalOffset(boxSize.x, leftEdge, rightEdge);
+            // A box pulled back from a side edge can end up across the cursor's column.
+            var crossesCursor = xPosition < 0 && xPosition + boxSize.x > 0;
+            var yPosition = GetVerticalOffset(boxSize.y, bottomEdge, topEdge, crossesCursor);
             _visualsRectTransform.anchoredPosition = new Vector2(xPosition, yPosition);
-
-            return Input.mousePosition;
         }
 
-        private bool ExceedsScreenHeight()
+        private static float GetVerticalOffset(float height, float bottomEdge, float topEdge, bool crossesCursor)
         {
-            return (Input.mousePosition.y - (_containerRectTransform.rect.height - TOOLTIP_BOTTOM_POSITION) *
-                _canvas.localScale.y) < 0;
+            var offset = TOOLTIP_BOTTOM_POSITION;
+            if (offset - height < bottomEdge)
+            {
+                // Example: height 120 and bottom edge -100 give -150 < -100, so the offset becomes
+                // 120-30 = 90 beside the cursor, or 120+30 = 150 when the box has to clear it.
+                offset = height + (crossesCursor ? TOOLTIP_TOP_POSITION : TOOLTIP_BOTTOM_POSITION);
+            }
+
+            // The top side stays on screen when the box is taller than the screen.
+            return Mathf.Min(Mathf.Max(offset, bottomEdge + height), topEdge);
         }
 
-        private bool ExceedsScreenWidth()
+        private static float GetHorizontalOffset(float width, float leftEdge, float rightEdge)
         {
-            return (Input.mousePosition.x + (_containerRectTransform.rect.width + TOOLTIP_RIGHT_POSITION) *
-                _canvas.localScale.x) > Screen.width;
+            var offset = TOOLTIP_RIGHT_POSITION;
+            if (offset + width > rightEdge)
+            {
+                // Example: width 200 and right edge 120 give 225 > 120, so the offset becomes
+                // -5-200 = -205, left of the cursor.
+                offset = TOOLTIP_LEFT_POSITION - width;
+            }
+
+            // The left side stays on screen when the box is wider than the screen.
+            return Mathf.Max(Mathf.Min(offset, rightEdge - width), leftEdge);
         }
         
         protected string GetLocalizationForToolTooltip(string key)
